The gift tests reach the receiver picker only through the offer helper, which clicks straight through it. Nothing checks who the picker actually lists. A player who is online nearby but not in the guild could show up as a receiver, the sender could appear as their own receiver, or a nearby member could be wrongly disabled, and no test would notice. Cancel is only ever pressed after a refused click, never on its own. I want a test that opens the picker with guild members and an outsider standing close by, checks exactly who is offered, then cancels and checks nothing was offered.

Today every test that opens the receiver picker does the same three steps by hand: hover the item, press P, wait 0.1 s. `Offer` does them and then clicks a button named after the receiver and the distance. `OffersTheSenderRefuses` does them twice more inline, once for the equipped axe and once for the Wood with Bob 50 m away. The only place the picker's contents are read is that second inline block, where the screen is split on newlines and one line has to contain both `Button "Bob   (50 m)"` and `disabled`. So the picker is tested for a single receiver who is out of range, and for nothing else.

That leaves a real hole around what the picker is for: choosing a guild member. `Guild` invites everyone it is given, so in every current test the only other players in the world are guild members. No test has a player who is online and nearby but outside the guild. The sender is never checked to be missing from their own list. A member standing in range is never checked to have an enabled button; `Offer` only asserts that the click answer starts with "clicked". The Cancel button is only pressed after the disabled Bob button, never on a picker whose buttons would work.

I want one test that pins the list down. `Guild("Alice", "Bob", "Carol")` puts Bob at (0, 3) and Carol at (-3, 0), so both are 3 m from Alice. `Offer` already relies on that when it defaults `metres` to 3. Then a fourth player, Dave, joins through `w.Join` without an invite, waits the same 1.5 s that `Guild` waits after joining, and moves to (3, 0), also 3 m from Alice. With 5 Wood in Alice's bag and the bag open, the picker should read "Send Wood". It should list `Button "Bob   (3 m)"` and `Button "Carol   (3 m)"` with neither disabled. It should have no line mentioning Dave and no button starting with Alice. Clicking Cancel and waiting 0.3 s should leave no "Send Wood" on Alice's screen, no "You offer" message in her lines, and no "wants to give you" prompt on Bob's or Carol's screen.

The title text comes from the existing check `Assert.DoesNotContain("Send Bronze axe", ...)`. It implies the picker is headed "Send" plus the item's display name, and for Wood the bag shows the display name as Wood ("5x Wood (Wood)"). The button format with three spaces before the distance is copied from the existing disabled-button check. The click label with one space is what `Offer` passes to `click`, so the screen and click forms probably differ on purpose, and I keep both as they are.

Writing the hover, press and wait sequence a fourth time would be the obvious route, but each copy would also need its own screen read and split. A small `Picker` helper that performs the three steps and returns the screen lines keeps them in one place. `Offer` can call it and ignore the result. The two inline blocks in `OffersTheSenderRefuses` can use it too. The only difference for `Offer` is one extra "screen" command per offer. The tests already issue that command at arbitrary moments, for example `Bob`'s screen right after an offer, so it is probably a pure read with no effect on the simulation. I keep `Offer`'s wait of 0.3 s after the click and its assertion unchanged, so the timing every other test depends on stays the same.

In `OffersTheSenderRefuses` the checks must keep their strength. For the equipped axe, the old assertion looked for "Send Bronze axe" anywhere in the screen string. The new one looks for it in any line of the split screen. Since the substring can't span a newline in a way that matters here, that is the same check. The message check `Said(w, "Alice", "Unequip the Bronze axe first")` still runs after the press, because `Picker` presses and waits before returning. For the 50 m case, the `Assert.Contains` on the lines uses the same predicate on the same lines, only taken from the helper's return value.

Take the new test as an example. With Bob at (0, 3), Carol at (-3, 0) and Dave at (3, 0), today nothing is asserted about who appears, so a picker listing Bob, Carol, Dave and Alice passes every test. Under the new test that same picker fails twice, once on the Dave line and once on the Alice button. A picker that disables Carol at 3 m also fails now, although `Offer` already clicked Carol from Alice in `DeliveryThatCannotLandInTheBag`. A picker that still shows after Cancel, or a Cancel that quietly sends an offer, fails on the screen and message checks.

One edge case is the distance rounding for Dave. He is exactly 3 m away on the x axis, like Carol on the other side, so whether or not the game rounds, his absence can only be due to him not being in the guild, never to range. Another is that Dave joins after the invites. If he joined first, `Guild` would have to take him in its list and would invite him, but joining afterwards keeps `Guild` untouched and makes the outsider's status obvious in the test.

Nothing outside this test class changes. `Guild`, `Offer`, `Bag` and `Said` keep their signatures, and every existing fact keeps its assertions. The additions are the helper and one new fact, whose comment states what it pins down: the picker lists the other guild members with their distance, never the sender nor a player outside the guild, and Cancel closes it without offering anything.

@@ -24,11 +24,18 @@
     // With the bag open: hover the item, press the send key, pick the receiver in the picker.
     private static void Offer(World w, string from, string prefab, string to, int metres = 3)
     {
+        Picker(w, from, prefab);
+        Assert.StartsWith("clicked", w.Do(from, "click", to + " (" + metres + " m)"));
+        w.Wait(0.3);
+    }
+
+    // With the bag open: hover the item and press the send key; returns the screen lines after.
+    private static string[] Picker(World w, string from, string prefab)
+    {
         w.Do(from, "hover", prefab);
         w.Do(from, "press", "P");
         w.Wait(0.1);
-        Assert.StartsWith("clicked", w.Do(from, "click", to + " (" + metres + " m)"));
-        w.Wait(0.3);
+        return w.Do(from, "screen").Split('\n');
     }
 
     // The bag's contents, leaving it open or closed as it was.
@@ -69,18 +76,14 @@
         w.Do("Alice", "give", "Wood", "5");
         w.Do("Alice", "equip", "AxeBronze");
         w.Do("Alice", "bag");
-        w.Do("Alice", "hover", "AxeBronze");
-        w.Do("Alice", "press", "P");
-        w.Wait(0.1);
+        string[] screen = Picker(w, "Alice", "AxeBronze");
         Assert.True(Said(w, "Alice", "Unequip the Bronze axe first"));
-        Assert.DoesNotContain("Send Bronze axe", w.Do("Alice", "screen"));
+        Assert.DoesNotContain(screen, l => l.Contains("Send Bronze axe"));
 
         w.Do("Bob", "move", "0", "50");
         w.Wait(0.2);
-        w.Do("Alice", "hover", "Wood");
-        w.Do("Alice", "press", "P");
-        w.Wait(0.1);
-        Assert.Contains(w.Do("Alice", "screen").Split('\n'), l => l.Contains("Button \"Bob   (50 m)\"") && l.Contains("disabled"));
+        screen = Picker(w, "Alice", "Wood");
+        Assert.Contains(screen, l => l.Contains("Button \"Bob   (50 m)\"") && l.Contains("disabled"));
         w.Do("Alice", "click", "Bob (50 m)");
         w.Do("Alice", "click", "Cancel");
         w.Wait(0.3);
@@ -193,4 +196,31 @@
         Assert.True(Said(w, "Alice", "Carol left before getting it: the Resin is back with you"));
         Assert.Contains("7x Resin", Bag(w, "Alice"));
     }
+
+    // The picker lists the other guild members with their distance, never the sender nor a
+    // player outside the guild, and Cancel closes it without offering anything.
+    [Fact]
+    public void ThePickerListsOnlyGuildMembers()
+    {
+        using World w = Guild("Alice", "Bob", "Carol");
+        w.Join("Dave");
+        w.Wait(1.5);
+        w.Do("Dave", "move", "3", "0");
+        w.Wait(0.1);
+        w.Do("Alice", "give", "Wood", "5");
+        w.Do("Alice", "bag");
+        string[] picker = Picker(w, "Alice", "Wood");
+        Assert.Contains(picker, l => l.Contains("Send Wood"));
+        Assert.Contains(picker, l => l.Contains("Button \"Bob   (3 m)\"") && !l.Contains("disabled"));
+        Assert.Contains(picker, l => l.Contains("Button \"Carol   (3 m)\"") && !l.Contains("disabled"));
+        Assert.DoesNotContain(picker, l => l.Contains("Dave"));
+        Assert.DoesNotContain(picker, l => l.Contains("Button \"Alice"));
+
+        w.Do("Alice", "click", "Cancel");
+        w.Wait(0.3);
+        Assert.DoesNotContain("Send Wood", w.Do("Alice", "screen"));
+        Assert.DoesNotContain(w.Lines("Alice"), l => l.StartsWith("message: You offer"));
+        Assert.DoesNotContain("wants to give you", w.Do("Bob", "screen"));
+        Assert.DoesNotContain("wants to give you", w.Do("Carol", "screen"));
+    }
 }
